Building art is looked up strictly by level, so it has to be complete before a level can be used. A building upgraded past its last sprite throws, a level whose slot is blank draws nothing, and an input product whose tank or bubble list is empty throws, although a product with no entry at all borrows the building's first input. Incomplete art should still give a sensible picture: the closest lower level that has a sprite, and the first input's tanks or bubbles when a product has none. Levels with their own sprite must look as they do now, and levels below 1 must still fail.

Every getter here ends the same way: it takes a sprite array and reads it at level minus one. That is correct only if the array holds a filled slot for every level the building can reach. Nothing in the data classes ties the length of these arrays to a maximum level, and each part of a building has its own array, so bodies, glasses, head tops and head bottoms can each run out at a different point.

There are two ways for a level to lack art, and they fail differently. Suppose bodies holds three sprites and a building is at level 4. The present read is bodies[3], which is past the end and throws an IndexOutOfRangeException. Now suppose buildings holds a sprite, a blank slot and another sprite. Level 2 reads buildings[1] and hands back null, which an image or renderer probably shows as nothing at all. The first case breaks whatever code is setting up the view, and the second leaves a hole with no sign of why.

The callers make the first case worse than it looks. The bakery controller sets its body, head top and head bottom one after another from the building's level, so one short array stops the sequence partway. The juicery controller does the same with its body, glass, tank and bubbles.

The input entries have a third gap. The lookup for them already decides that an unknown product id gets the building's first input entry, so a product nobody has set up still gets a tank to draw. A product that does have an entry, but with only its bubbles filled in, is worse off: its tanks array is empty and reading index 0 throws at level 1. Half-finished data should not be treated more harshly than missing data, so I want the same first input to stand in for an empty list.

For the level rule I put the choice in one private method, PickSprite, and send all seven getters through it. It caps the level at the array length, subtracts one, and then walks down while the slot is blank and there is a lower one to try. With three bodies and level 4, the cap gives 3, the index is 2, and the third sprite comes back. With the blank in the middle, level 2 starts at index 1, finds nothing, moves to index 0 and returns the level 1 sprite. Level 3 in that same array starts at index 2, finds its own sprite and returns it immediately, exactly what it gets today.

I only search downwards. Looking upwards as well would fill more holes, but it would show a player the look of an upgrade they have not bought. It would also damage a sensible use of blank slots: a part that appears only from level 2 can be left blank at level 1, and with a downward search it stays blank there because nothing lies below it. The opposite arrangement, a part that is present at level 1 and deliberately blank at level 2, does change, since the level 1 sprite now carries on. I think an unfinished slot is the likelier meaning, but the asset has to be checked for parts that are meant to vanish.

Padding the asset with repeated sprites is the obvious alternative and needs no code. It has to be redone for every part and every new level, though, and a repeated sprite looks the same as finished art to whoever opens the asset next. Picking one common art level for all parts of a building is another option, and it would avoid pairing a level 3 body with a level 2 head. I decide against it because a building may carry a short array it never uses, and that array would then drag down the parts that are complete. Each array therefore falls back on its own.

The bottom end stays strict. Level 0 gives index -1 after the cap, just as it does now, and the first read in PickSprite throws the same IndexOutOfRangeException. I do that read before the loop so that a bad level cannot slip through as null. An empty array also caps to 0 and gives -1, so a building with no bodies whatsoever still throws; there is no lower level to show, and borrowing another building's body would hide a setup mistake.

For tanks and bubbles the stand-in is decided separately in each getter, by array length. An entry with good tanks and no bubbles keeps its own tanks and borrows only bubbles. If the first input's list is empty too, the borrowed array is just as empty and the read throws as before. A list that has slots but only blank ones is not treated as empty, so it still yields null, at least for levels within its length.

One result shifts quietly: a level past the end of an array whose slots are all blank used to throw and now returns null. That follows from the cap and matches what the in-range levels of such an array already return.

The explanatory comments need to move with the behaviour. The header says each getter indexes at level minus one, and the note in GetBuildingSprite talks about reading buildings[1], so both must describe the new rule. I also want the rule written next to the sprite arrays in the two data classes, because that is where someone filling in or extending the art data will look. The fields keep their names and types, so the serialized asset is untouched.

Tests should pin a level with its own sprite, a level one past the end, a blank between two sprites, a blank at level 1 that stays null, and level 0 still throwing. For inputs, they should cover an entry with empty tanks and filled bubbles, checking that the tank comes from the first input while the bubble remains its own. The call with "underconstruction" at level 1 is worth a case too, since it reads index 0 both before and after.

@@ -2,7 +2,13 @@
  * Serves building sprites by building id and 1-based level. They come from an asset loaded from
  * Resources as "BuildingVisualFactory" and cached statically. Every getter resolves the building
  * through GetVisual. Tank and bubble getters then pick that building's input entry by product id
- * through GetInputVisual. Each getter then indexes the chosen sprite array at level - 1.
+ * through GetInputVisual. An input entry with an empty tank or bubble list borrows that list from
+ * the building's first input entry.
+ *
+ * Each getter then hands the chosen sprite array to PickSprite. The sprite for a level sits at
+ * level - 1. A level without a sprite of its own, because the array is too short or the slot is
+ * blank, shows the closest lower level that has one. Every array falls back on its own, so the
+ * parts of one building can come from different levels while its art is incomplete.
  */
 using UnityEngine;
 using System;
@@ -32,38 +38,48 @@
 
 		public Sprite GetBuildingSprite (string id, int level)
 		{
-			// Level 2 reads buildings[1]. Level 0 would index -1 and throw.
-			return GetVisual (id).buildings [level - 1];
+			// Level 2 shows buildings[1], or buildings[0] while level 2 has no sprite.
+			return PickSprite (GetVisual (id).buildings, level);
 		}
 
 		public Sprite GetBodySprite (string buildingId, int level)
 		{
-			return GetVisual (buildingId).bodies [level - 1];
+			return PickSprite (GetVisual (buildingId).bodies, level);
 		}
 
 		public Sprite GetGlassSprite (string buildingId, int level)
 		{
-			return GetVisual (buildingId).glasses [level - 1];
+			return PickSprite (GetVisual (buildingId).glasses, level);
 		}
 
 		public Sprite GetHeadTopSprite (string buildingId, int level)
 		{
-			return GetVisual (buildingId).headTops [level - 1];
+			return PickSprite (GetVisual (buildingId).headTops, level);
 		}
 
 		public Sprite GetHeadBottomSprite (string buildingId, int level)
 		{
-			return GetVisual (buildingId).headBottoms [level - 1];
+			return PickSprite (GetVisual (buildingId).headBottoms, level);
 		}
 
 		public Sprite GetTankSprite (string buildingId, string inputProductId, int level)
 		{
-			return GetInputVisual (buildingId, inputProductId).tanks [level - 1];
+			Sprite[] tanks = GetInputVisual (buildingId, inputProductId).tanks;
+			// An entry may have bubbles but no tanks yet. Only the missing list is borrowed.
+			if (tanks.Length == 0) {
+				tanks = GetVisual (buildingId).inputs [0].tanks;
+			}
+			return PickSprite (tanks, level);
 		}
 
 		public Sprite GetBubbleSprite (string buildingId, string inputProductId, int level)
 		{
-			return GetInputVisual (buildingId, inputProductId).bubbles [level - 1];
+			Sprite[] bubbles = GetInputVisual (buildingId, inputProductId).bubbles;
+			// Same rule as for tanks.
+			if (bubbles.Length == 0) {
+				bubbles = GetVisual (buildingId).inputs [0].bubbles;
+			}
+			return PickSprite (bubbles, level);
 		}
 
 		private BuildingVisualData GetVisual (string id)
@@ -90,12 +106,31 @@
 			// An unknown input product id gets that building's first input entry.
 			return visualData.inputs [0]; // In case of something wrong
 		}
+
+		// Picks the sprite for a 1-based level, or the closest lower one while that level has none.
+		// Higher levels are never used, so a building does not show an upgrade it has not reached.
+		private Sprite PickSprite (Sprite[] sprites, int level)
+		{
+			// A level past the end starts at the last slot.
+			int index = Math.Min (level, sprites.Length) - 1;
+			// A level below 1 or an empty array gives a negative index and throws here.
+			Sprite sprite = sprites [index];
+			while (sprite == null && index > 0) {
+				index--;
+				sprite = sprites [index];
+			}
+			// Still null when this level and all levels below it are blank.
+			return sprite;
+		}
 	}
 
 	[Serializable]
 	public class BuildingVisualData
 	{
 		public string id;
+		// In every sprite array, slot 0 is level 1. Levels may be left out at the end or left blank
+		// in between, and then show the closest lower sprite. A part that first appears at a later
+		// level keeps its earlier slots blank.
 		public Sprite[] buildings;
 		public Sprite[] bodies;
 		public Sprite[] glasses;
@@ -108,6 +143,8 @@
 	public class BuildingInputVisualData
 	{
 		public string id;
+		// Same slots as in BuildingVisualData. An empty array borrows the one from the building's
+		// first input entry.
 		public Sprite[] tanks;
 		public Sprite[] bubbles;
 	}
